The order of documentation items in a section is awkward to control and its bookkeeping goes wrong. An item can only be appended or moved one step at a time, and each step leaves the stored Index values describing the old order. MoveDown on an item the section does not hold overwrites the first entry and then throws. I want items placed at any valid position, in their own section or in another one, with Index always matching the list. Positions out of range should be rejected before anything changes, and moving an item that is not held should do nothing.

The section keeps its order in two places: the items list, and an Index stored on each item. AddItem sets the Index to the last position and RemoveItem calls RecalculateIndexes, so those two operations keep the pair together. MoveDown and MoveUp do not. They swap two neighbouring entries and stop, and the comment on MoveDown even says that Index values are not rewritten there. Anything that reads Index after a move therefore gets the position from before it, until some later removal happens to renumber the list.

Take a section holding A, B and C with indexes 0, 1 and 2. MoveDown(A) finds index 0, sees that 0 is less than 2, and leaves the list as B, A, C. Today A still says 0 and B still says 1, so the two records contradict each other. With a renumbering call after the swap, B gets 0, A gets 1 and C keeps 2. MoveUp needs the same call at the end of its own swap. I reuse RecalculateIndexes because RemoveItem already relies on it, and one shared rule is easier to trust than hand-written assignments for the two swapped entries.

MoveDown has a second fault that belongs to the same bookkeeping. IndexOf returns -1 for an item that is not in the list, and the condition only checks the upper end. With X absent from A, B, C, the comparison is -1 less than 2, which holds. The code reads A from position 0, writes X there, and then tries to write A to position -1, which throws ArgumentOutOfRangeException. By then A has already gone from the list and X sits in its place without its Section ever having been set. In an empty section the comparison is -1 less than -1, so nothing happens, which shows the failure is accidental. Adding a lower bound makes the call do nothing in both cases.

The larger gap is that there is no direct way to say where an item goes. Putting a new item at the front of a section of five means appending it and calling MoveUp five times. Moving an item to another section means RemoveItem here, AddItem there, and then more single steps. ProjectDocumentation keeps a list of sections, so rearranging across them is a reasonable thing to want. So I add two operations: InsertItem for a new item at a chosen position, and MoveItem for one the section already holds.

InsertItem accepts positions from 0 up to and including items.Count, the upper end meaning append. It checks the range first, then sets the back-reference, inserts and renumbers. AddItem becomes a call to it with items.Count, so its observable result stays the same: Section is set before the item enters the list and Index ends up as the last position. The check has to come first, because List.Insert would reject a bad position itself, but only after item.Section had already been changed.

For moving, I considered one method for the same section and another for a different one. The steps are identical, though: take the item out, renumber what is left, insert it at the destination. Only the highest valid position differs. Within the same section the item leaves a free place behind, so the last valid position is items.Count - 1; in another section the list grows by one, so it is target.items.Count. A single MoveItem that takes the target section and works out that limit covers both, and the position always means where the item ends up.

With A, B, C and D, moving D to position 0 of its own section gives D, A, B, C with indexes 0 to 3, where today it takes three MoveUp calls and still leaves the old numbers. Position 4 is refused because the limit is 3. Moving D instead to position 1 of a section holding P and Q gives P, D, Q there and leaves A, B, C here. In that case position 2 appends and position 3 is refused, with both lists still intact.

Chaining RemoveItem and InsertItem inside MoveItem would be shorter, but RemoveItem sets item.Section to null, and it does so without checking whether the item was in the list. The text, contents, element and element table items all read Section.Owner.DefaultPageFormat.Width, so a null back-reference is a state I want to avoid even briefly. MoveItem therefore uses the result of items.Remove directly. If it is false, the item is not here and nothing else happens; if it is true, Section goes straight from the old section to the new one.

Some behaviour I leave alone. InsertItem does not check whether the item is already in a section, just as AddItem does not today; the way to relocate an existing item is MoveItem. RemoveItem keeps its present behaviour. Renumbering the whole list on every insertion costs a pass that appending does not need now, but a section of documentation probably holds few enough items for that not to matter. If setting Index does more than store a number, which still has to be checked, it will now happen more often.

Tests should compare the list order with every Index after each operation, not just the order. They should cover MoveDown and MoveUp in the middle and at the ends, MoveDown with a foreign item on both a filled and an empty section, and insertion at 0, in the middle and at items.Count. For MoveItem they should pin both limits, a move within one section in each direction, and a move between sections that checks both lists and the new Section. A rejected position should throw ArgumentOutOfRangeException and leave lists, Index and Section exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Ordered container of documentation items belonging to one ProjectDocumentation, which items
- * reach through Owner to find the page width. Adding or removing an item updates its Section
- * back-reference and its Index, while MoveUp and MoveDown swap neighbouring entries in the list.
+ * reach through Owner to find the page width. Adding, inserting or removing an item updates its
+ * Section back-reference, and items can be moved within the section or into another one. Each of
+ * these operations renumbers the items, so that Index matches the position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
             /// </summary>
             public void AddItem(DocumentationItem item)
             {
+                InsertItem(item, items.Count);
+            }
+
+            /// <summary>
+            /// Places a new item at the given position and shifts the later ones back; position may
+            /// be anything from 0 to the number of items, where the latter appends.
+            /// </summary>
+            public void InsertItem(DocumentationItem item, int position)
+            {
+                if (position < 0 || position > items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
                 item.Section = this;
-                items.Add(item);
-                item.Index = items.Count - 1;
+                items.Insert(position, item);
+                RecalculateIndexes();
             }
 
             /// <summary>
@@ -53,22 +67,44 @@
             }
 
             /// <summary>
-            /// Swaps the item with its successor, and the last item stays where it is; Index values
-            /// are not rewritten here.
+            /// Moves an item of this section to the given position in target, which may be this
+            /// section itself. The position is where the item ends up, so with items at 0, 1 and 2
+            /// the last valid one is 2 here and 3 in another section of three items. An item that
+            /// is not in this section is left alone.
+            /// </summary>
+            public void MoveItem(DocumentationItem item, Section target, int position)
+            {
+                int last = target == this ? items.Count - 1 : target.items.Count;
+                if (position < 0 || position > last)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+                if (items.Remove(item))
+                {
+                    RecalculateIndexes();
+                    target.InsertItem(item, position);
+                }
+            }
+
+            /// <summary>
+            /// Swaps the item with its successor and renumbers; the last item stays where it is, and
+            /// an item that is not in this section is ignored.
             /// </summary>
             public void MoveDown(DocumentationItem item)
             {
                 int index = items.IndexOf(item);
-                if( index<items.Count -1)
+                if (index >= 0 && index < items.Count - 1)
                 {
                     var it = items[index + 1];
                     items[index + 1] = item;
                     items[index] = it;
+                    RecalculateIndexes();
                 }
             }
 
             /// <summary>
-            /// Swaps the item with its predecessor; the item at position 0 stays where it is.
+            /// Swaps the item with its predecessor and renumbers; the item at position 0 stays where
+            /// it is.
             /// </summary>
             public void MoveUp(DocumentationItem item)
             {
@@ -79,6 +115,7 @@
                     items[index - 1] = item;
                     items[index] = it;                   
                     
+                    RecalculateIndexes();
                 }
             }
 
